When an event changes while the player is reading its history tab, the open view only asks for the event's details again, which that tab never shows, so the history goes stale. A change that leaves the view open should refresh whichever tab is selected, and only that tab.

When the change data arrives, `OnEventChange` looks for an entry with this view's event type. If that entry has status 0, the view is destroyed. Otherwise the stored event is replaced with the one `EventService` returns for the type, and `GetEventInfo` runs whatever tab is open. The comment beside the call admits that the success handler writes rows only when tab 0 is selected. On tab 1 the request therefore does nothing for the player, and the history entries stay as they were when the tab was opened.

Take a changed entry of the matching type with status 2. With `selectedIndex` at 1, the present lines request the event details and leave the history alone; the new lines call `GetHistoryInfo` instead. With `selectedIndex` at 0, both request the details. An entry with status 0 still closes the view on either tab, and a list without a matching entry still counts as a reason to reload.

I considered requesting both sets of data on every change, but one reply would always belong to the tab that is not on screen. Skipping the details on tab 1 loses nothing, because opening tab 0 requests them anyway, and by then the stored event has already been replaced. I test for index 1 and let everything else fall through to the details, so any state other than the history tab keeps the request it gets today. I also don't raise the loading panel here, since the present reload doesn't either; the old rows can stay up until the reply comes.

One consequence to accept is that a failed history refresh now goes through the history failure path, which shows an alert and then closes the view. A failed details reload already ends that way, so the two tabs behave alike. Whether the service has new history entries at the moment it announces a change is probable but still has to be checked. A test should send a non-zero status on each tab and pin down which service is asked, then send status 0 on the history tab and expect the view to go away.

@@ -1,7 +1,8 @@
 /*
  * Detail screen for one event with two tabs. Tab 0 requests the event's details from EventService
  * and shows the updated object as a single row. Tab 1 requests the history for the event type from
- * EventHistoryService and lists the entries. Each request registers its success and fail listeners
+ * EventHistoryService and lists the entries. An event change that leaves the view open requests
+ * the selected tab's data again. Each request registers its success and fail listeners
  * just before calling the service, and either reply removes both. A failed request shows an alert
  * whose callback destroys this view. InitView must run before a tab change, since both requests
  * read the stored event.
@@ -148,7 +149,7 @@
             return pInfo.type == m_pEventAdvancedVO.pEventBaseInfo.type;
         });
         // The view closes only when this event's status turns 0; no match or any other status
-        // reloads the event.
+        // replaces the stored event and reloads the selected tab.
         if (pChangedInfo != null && pChangedInfo.status == 0)
         {
             Destroy(gameObject);
@@ -156,9 +157,18 @@
         else
         {
             m_pEventAdvancedVO = EventService.GetInstance.GetEventAdvancedVOByType(m_pEventAdvancedVO.pEventBaseInfo.type);
-            // Refetches without checking the tab; the success handler writes rows only when tab 0
-            // is selected.
-            GetEventInfo();
+            // The loading panel is not raised here; the current rows stay up until the reply.
+            //播报
+            if (m_pSimpleTab.selectedIndex == 1)
+            {
+                // The details can wait, since opening tab 0 requests them again.
+                GetHistoryInfo();
+            }
+            //事件
+            else
+            {
+                GetEventInfo();
+            }
         }
     }
 
